The constraint attributes carry more hand-rolled code than their job needs. The base attribute spells out private backing fields and trivial getters and setters for its two options. The interface attribute scans the interface list with a manual loop and early return. Simplify both so the selection rules are easier to read, keeping the same defaults, the same named-argument usage and the same filtering results.

`ClassTypeConstraintAttribute` exposes two options, `Grouping` and `AllowAbstract`. Each is backed by a private field with a field initializer and a property that only reads and writes that field. That is about twenty lines of plumbing for two plain settings. The defaults also sit next to the fields, away from the properties, and only the `AllowAbstract` property documents its default. `ClassImplementsAttribute.IsConstraintSatisfied` calls the base check. If that passes, it fetches `type.GetInterfaces()`, walks the array with an index loop comparing each entry to `InterfaceType`, returns true on a hit and otherwise falls through to a trailing `return false`. The nested `if` and `for` hide what is really a single condition: the base rule holds, and the exact interface is in the list.

For the options I use automatic properties and move the defaults into an explicit protected constructor of the abstract base. Property initializers would be shorter, but the file keeps to an older style throughout. A constructor assignment works under any language level Unity might compile this with. Both properties stay public and read-write. Named arguments such as `AllowAbstract = true` in an attribute declaration and plain assignment in code keep working. Subclass constructors chain implicitly to the new parameterless base constructor, so `ClassExtendsAttribute` and `ClassImplementsAttribute` get the defaults just as they do today. Other subclasses elsewhere in the program probably do the same.

For the interface check I use `Array.IndexOf` over `GetInterfaces()` rather than `InterfaceType.IsAssignableFrom(type)`. The latter is tempting, but it would change results. An interface type is assignable to itself yet does not appear in its own `GetInterfaces()`. With `AllowAbstract` set, the interface itself would start matching. Worse, a null `InterfaceType` would throw instead of quietly matching nothing. `Array.IndexOf` compares with `Equals`, which for `Type` agrees with `==`. The array never contains null, so a null `InterfaceType` still yields -1 and the check is false. The existing comment about exact matching and the unset case stays true, and I keep it above the new expression.

Some examples. `new ClassImplementsAttribute(typeof(IResetable))` asked about `TimerDDJob` passes the base check. IResetable is among the interfaces, so the old loop returns true and the new expression also finds an index of at least 0. The parameterless `new ClassImplementsAttribute()` on the same type finds no null entry, so the old loop falls through to false and `IndexOf` gives -1, also false. An abstract `Pending` checked through `ClassExtendsAttribute` is rejected by default. `AllowAbstract` now starts false via the constructor instead of the field initializer, and setting it to true admits the type as before.

Tests should pin down the defaults: `Grouping` is `ByNamespaceFlat` and `AllowAbstract` is false on a freshly built attribute of each kind. They should also check that a null interface type matches nothing. The existing assertions already cover the exact-interface behaviour against a wider interface.

@@ -13,30 +13,25 @@
     public abstract class ClassTypeConstraintAttribute : PropertyAttribute
     {
         /// <summary>
-        /// Dropdown grouping, flat by namespace by default.
+        /// Sets the defaults: flat grouping by namespace, abstract types hidden.
         /// </summary>
-        private ClassGrouping _grouping = ClassGrouping.ByNamespaceFlat;
+        protected ClassTypeConstraintAttribute()
+        {
+            this.Grouping = ClassGrouping.ByNamespaceFlat;
+            this.AllowAbstract = false;
+        }
 
         /// <summary>
         /// Gets or sets the grouping of the class selection dropdown
+        /// Default value: <c>ClassGrouping.ByNamespaceFlat</c>
         /// </summary>
-        public ClassGrouping Grouping
-        {
-            get { return this._grouping; }
-            set { this._grouping = value; }
-        }
-
-        private bool _allowAbstract = false;
+        public ClassGrouping Grouping { get; set; }
 
         /// <summary>
         /// If set, displays abstract types
         /// Default value: <c>false</c>
         /// </summary>
-        public bool AllowAbstract
-        {
-            get { return this._allowAbstract; }
-            set { this._allowAbstract = value; }
-        }
+        public bool AllowAbstract { get; set; }
 
         /// <summary>
         /// Checks whether the constraint is satisfied for the specified Type.
@@ -107,17 +102,9 @@
 
         public override bool IsConstraintSatisfied(Type type)
         {
-            if (base.IsConstraintSatisfied(type))
-            {
-                Type[] interfaces = type.GetInterfaces();
-                for (int i = 0; i < interfaces.Length; i++)
-                {
-                    // Matches only an exact interface; with no interface type set, none match.
-                    if (interfaces[i] == this.InterfaceType)
-                        return true;
-                }
-            }
-            return false;
+            // Matches only an exact interface; with no interface type set, none match.
+            return base.IsConstraintSatisfied(type)
+                && Array.IndexOf(type.GetInterfaces(), this.InterfaceType) >= 0;
         }
     }
 }
